OID handling gives poor or wrong results on bad input. Every text that setOID rejects fails with the same detail value, 0, so a caller cannot tell which sub-identifier is wrong. setOID accepts first arcs that BER cannot carry, such as "5.3", and encode then silently writes bytes that read back as 2.123. decode drops a sub-identifier that is cut off at the end of the value, and it accepts zero-length values and sub-identifiers that overflow. Invalid OIDs should be rejected clearly, with a detail that points at the fault, and never turned into a different OID.

Today setOID parses dotted text with a tokenizer that returns the delimiters as tokens. It rejects empty components, non-numbers, values outside 0 to 4294967295, fewer than two sub-identifiers and more than MAX_OID_LEN. Every one of these failures throws SnmpException(INVALID_OID, 0). The second argument carries no information, although decode already shows the pattern of passing a useful number, the length, with INVALID_LENGTH. I want that detail to be the 1-based position of the sub-identifier at fault. An empty component or a non-number at position k gives k. A trailing "." or a text with only one sub-identifier gives the position of the missing one, which is subIds.size() + 1. An over-long OID gives MAX_OID_LEN + 1, the first position past the limit. The error code stays INVALID_OID in every case, so a caller that only checks the code sees no difference.

The more serious gap is the first two arcs. encode packs them as value[0] * 40 + value[1], and decode splits a packed value below 80 as subId / 40 and subId - first * 40, and anything at or above 80 as 2 plus the rest. That only works when the first arc is 0, 1 or 2 and, under 0 and 1, the second arc is below 40. setOID checks neither. For "5.3", encode computes 203, and putSubId writes 0x81 0x4B. decode reads those bytes back as 203, which is at least 80, so it returns 2.123. The same happens for "1.40", which packs to 80 and reads back as 2.0. The agent then receives a perfectly valid but different OID, and nothing on our side reports a problem. After the fix, "5.3" throws INVALID_OID with detail 1 and "1.40" throws it with detail 2.

I put these checks inside the token loop, right after the range check, so that they run in text order. As a result "5.x" reports the bad first arc rather than the later non-number. The second-arc test compares against the first element already stored in subIds. First arc 2 still takes any second arc up to the usual limit, because X.690 allows that.

encode also needs a guard. value is not only set by setOID, since decode fills it too, and encode only checks that at least two elements exist. If a sub-identifier is negative, putSubId never finishes. Its counting loop shifts right arithmetically, so l settles at -1 and never reaches 0, and the call hangs rather than failing. encode already returns null when value is missing or too short, and the varbind code treats a null result from encode as a failure. I keep that contract. A bad first pair, a negative value or a value above the limit makes encode return null, rather than throw, which would be a new kind of failure for that caller. The per-element loop starts at index 1, because index 0 is already bounded by the first-arc test.

The limit expression, ASNTypes.MAX_SUBID & 0xFFFFFFFFL, is now needed in setOID, encode and decode. So I hoist it into one private static readonly field of the partial class, and I move the comment that explains the masking there. The range check in setOID then reads plainly. Its comment about parseLong accepting a sign stays true, because a negative value is still caught by that check.

In decode there are three weaknesses. The first is that a sub-identifier whose last byte still has 0x80 set is dropped without a word, as the summary comment admits. Take a value of length 2 holding 0x2B 0x86. Today 0x2B becomes 1.3, the 0x86 starts a value that never ends, and the result is {1, 3}, as if the data were well formed. I track whether the last byte read left a sub-identifier open. After the loop, an open one throws INVALID_OID with length as the detail, which marks the point where the value ended too early. I cannot test subId != 0 for this, because 0x80 0x80 leaves subId at 0 while it is still open.

The second weakness is overflow. subId is shifted left by 7 for every continuation byte and is never bounded. Ten or so 0xFF bytes push it past the width of a long, and the result is a negative or wrapped sub-identifier in value. Such a value would later hang encode, or come out as a different OID. I check subId after every byte against the limit and throw INVALID_OID with the byte offset i. Because the check runs at every byte, subId is at most the limit plus 80 before the next shift. So it stays near 40 bits and cannot wrap before the check catches it.

The first packed value needs a looser bound than the others, the limit plus 80. Otherwise setOID would accept "2.4294967295", encode would write 4294967375, and decode would then refuse our own output. With that bound, the second arc that decode derives from the first value, subId minus 80, also stays within the limit.

The third weakness is a zero length. Today decode gives an empty value array, an OID that encode would later turn into null. A BER OID needs at least one content byte. The existing length check now also rejects length < 1 with INVALID_LENGTH, reusing the code already used for bad lengths, and a negative length, which used to give an empty array too, fails the same way. The check against available stays where it is.

decode builds everything in a local Vector and assigns value only at the end. Every new throw therefore leaves the previous value untouched, and I say so in the summary comment, which I rewrite because its claim about dropping an open value becomes false. One thing does change for callers: the bytes read before a fault have already been consumed from the stream, and for a truncated value that is all length bytes. That matches how any decode error mid-PDU behaves anyway.

Tests should pin down several things. "5.3", "3.1", "0.40" and "1.39.1" should give INVALID_OID with detail 1, 1, 2 and success respectively. "1", "1.3." and "" should give details 2, 3 and 1, and ".1" and "1..3" should give 1 and 2. "2.4294967295" should encode and decode back to itself. encode should return null for {5, 3}, and for {1, 3, -1} instead of hanging. decode should throw for 0x2B 0x86, with detail 2, for eleven 0xFF bytes, and for a length of 0. The round trip of 1.3.6.1.2.1.1.1.0 should be unchanged.

@@ -6,6 +6,9 @@
     // sub-identifiers with 0x80 as the continuation bit), and back.
     public partial class SnmpOID
     {
+        // Largest sub-identifier: MAX_SUBID is -1 as an int, and masking it gives 4294967295.
+        private static readonly long SUBID_LIMIT = ASNTypes.MAX_SUBID & 0xFFFFFFFFL;
+
         // "1.3.6.1.2.1.1.1.0": at least two sub-identifiers, digits only, no leading or trailing ".".
         public virtual void setOID(String oid)
         {
@@ -19,8 +22,10 @@
                 String s = tok.nextToken();
                 if (s.Equals("."))
                 {
+                    // The detail is the 1-based position of the sub-identifier that is missing or
+                    // wrong.
                     if (wantNumber)
-                        throw new SnmpException(SnmpErrors.INVALID_OID, 0);
+                        throw new SnmpException(SnmpErrors.INVALID_OID, subIds.size() + 1);
                     wantNumber = true;
                     continue;
                 }
@@ -33,17 +38,26 @@
                 }
                 catch (java.lang.NumberFormatException)
                 {
-                    throw new SnmpException(SnmpErrors.INVALID_OID, 0);
+                    throw new SnmpException(SnmpErrors.INVALID_OID, subIds.size() + 1);
                 }
-                // MAX_SUBID is -1 as an int, and masking it gives 4294967295.
-                if (subId < 0 || subId > (ASNTypes.MAX_SUBID & 0xFFFFFFFFL))
-                    throw new SnmpException(SnmpErrors.INVALID_OID, 0);
+                if (subId < 0 || subId > SUBID_LIMIT)
+                    throw new SnmpException(SnmpErrors.INVALID_OID, subIds.size() + 1);
+                // BER packs the first two into one value, so only 0, 1 and 2 can come first, and
+                // under 0 and 1 the second must stay below 40.
+                if (subIds.size() == 0 && subId > 2)
+                    throw new SnmpException(SnmpErrors.INVALID_OID, 1);
+                if (subIds.size() == 1 && subId >= 40
+                        && ((java.lang.Long) subIds.elementAt(0)).longValue() < 2)
+                    throw new SnmpException(SnmpErrors.INVALID_OID, 2);
                 subIds.addElement(new java.lang.Long(subId));
                 wantNumber = false;
             }
-            // wantNumber still true means a trailing "." or empty text.
-            if (wantNumber || subIds.size() < 2 || subIds.size() > ASNTypes.MAX_OID_LEN)
-                throw new SnmpException(SnmpErrors.INVALID_OID, 0);
+            // wantNumber still true means a trailing "." or empty text, and fewer than two
+            // sub-identifiers means the second is missing.
+            if (wantNumber || subIds.size() < 2)
+                throw new SnmpException(SnmpErrors.INVALID_OID, subIds.size() + 1);
+            if (subIds.size() > ASNTypes.MAX_OID_LEN)
+                throw new SnmpException(SnmpErrors.INVALID_OID, ASNTypes.MAX_OID_LEN + 1);
             value = new long[subIds.size()];
             for (int i = 0; i < value.Length; ++i)
                 value[i] = ((java.lang.Long) subIds.elementAt(i)).longValue();
@@ -53,6 +67,13 @@
         {
             if (value == null || value.Length < 2)
                 return null;
+            // A value that BER cannot carry gives null, like a missing one, instead of bytes that
+            // decode to another OID. A negative sub-identifier would also never end putSubId.
+            if (value[0] < 0 || value[0] > 2 || (value[0] < 2 && value[1] >= 40))
+                return null;
+            for (int i = 1; i < value.Length; ++i)
+                if (value[i] < 0 || value[i] > SUBID_LIMIT)
+                    return null;
             java.io.ByteArrayOutputStream valBytes = new java.io.ByteArrayOutputStream();
             // The first two sub-identifiers share one value, e.g. 1.3 gives 43 (0x2B).
             putSubId(valBytes, value[0] * 40 + value[1]);
@@ -67,20 +88,28 @@
         }
 
         /// <summary>
-        /// Sub-identifiers build up 7 bits at a time while the 0x80 bit is set. A value left open
-        /// at the end of length is dropped.
+        /// Sub-identifiers build up 7 bits at a time while the 0x80 bit is set. A length below 1
+        /// throws INVALID_LENGTH. A sub-identifier above the largest allowed throws INVALID_OID
+        /// with the offset of the byte at fault, and one left open at the end of length throws
+        /// INVALID_OID with length. Either way value is left as it was.
         /// </summary>
         public override void decode(java.io.ByteArrayInputStream pdu, int length)
         {
-            if (length > pdu.available())
+            if (length < 1 || length > pdu.available())
                 throw new SnmpException(SnmpErrors.INVALID_LENGTH, length);
             java.util.Vector subIds = new java.util.Vector();
             long subId = 0;
+            bool open = false;
             for (int i = 0; i < length; ++i)
             {
                 int b = pdu.read();
                 subId = (subId << 7) | (long) (b & 0x7f);
-                if ((b & 0x80) != 0)
+                // The first value carries two sub-identifiers, so it may reach 80 more than the
+                // limit. Checked at every byte, subId stays far inside a long and cannot wrap.
+                if (subId > ((subIds.size() == 0) ? SUBID_LIMIT + 80 : SUBID_LIMIT))
+                    throw new SnmpException(SnmpErrors.INVALID_OID, i);
+                open = (b & 0x80) != 0;
+                if (open)
                     continue;
                 if (subIds.size() == 0)
                 {
@@ -93,6 +122,9 @@
                     subIds.addElement(new java.lang.Long(subId));
                 subId = 0;
             }
+            // The last byte still had 0x80 set, so its sub-identifier never ended.
+            if (open)
+                throw new SnmpException(SnmpErrors.INVALID_OID, length);
             value = new long[subIds.size()];
             for (int i = 0; i < value.Length; ++i)
                 value[i] = ((java.lang.Long) subIds.elementAt(i)).longValue();
